The Pro page lists up to a handful of paid actions for this computer, but every entry carries zero points. The item record has a points field, yet nothing ever fills it, so the list cannot show how much each action contributes to the promised EternalScore rise. Each listed action should carry its share of the gain in whole points. Across all locked actions, listed or not, these shares must add up exactly to the gain the headline promises, and must respect the machine's ceiling. Otherwise the list and the headline disagree.

Today `Build` filters the plan down to selected, non-destructive items and splits those into locked ones, meaning actions the free version does not run. It orders the locked ones with elevation-requiring items first and then by title, takes `MaxItems`, and maps each to a `ProValueItem` with a hard-coded `0` as the third argument. Only after that does it call `Score` to get `now` and `withPro`. The `Points` parameter of `ProValueItem` therefore exists in the model but is always zero. The page binds `report.Items` to its list, so any template that shows points would show a column of zeros, and the per-item detail says nothing about value.

The cause is ordering as much as anything. The items are built before the score is known, so there is nothing to hand them. The fix starts by computing `Score` first and then deriving per-item points from the gain it produces.

The gain I split is `withPro - now`, the value after `Score` has clamped it. It is not the raw `round(locked / applicable * 20)`. This matters. `Score` clamps `now + gain` between `now` and the ceiling, which is `Reachable` or 100 when nothing was read. If I split the raw gain, a machine at 70 with a reachable 73 and all 12 of 12 actions locked would list actions worth 20 points in total. The headline would promise only 73. Splitting the clamped difference keeps the list and the headline on the same number by construction.

For the split I want whole points whose sum equals the gain exactly. Fractional points would look odd next to an integer EternalScore, and independent rounding per item would drift from the total. An even share plus a remainder does this. Every action gets `gain / count`, and the first `gain % count` actions in display order get one extra point. Because display order already puts elevation-requiring actions first, the extra points land on the actions the page shows most prominently. That is a reasonable tie-break, and it is deterministic for the same plan.

I considered weighting by something per action, such as elevation. But `Score` itself treats every locked action as an equal share of the 20, so the locked share is a plain count ratio. Weighting here would contradict the rule that produced the total. Even shares are the honest continuation of that model.

The split has to run over all locked actions, not just the ones that survive `Take(MaxItems)`. Otherwise the few listed items would absorb the entire gain and look more valuable than they are. So I order the full locked list once, compute the points array over its full length, and then take the first `MaxItems` with their index-matched points via the indexed `Select`. This means the listed points can sum to less than `ScoreGain` when more actions are locked than listed. The `Items` property gets a comment saying so, and the comment above the ordering now says the gain is spread over every locked item in that order.

Now an example with the numbers from the first self-check case: a score of 60, reachable 100, 12 applicable and 8 locked. `Score` gives a gain of round(13.33) = 13, so `withPro` is 73. Today all 8 locked items get 0 points, and the 6 listed ones show 0 each. With the change, 13 split over 8 gives a share of 1 and a remainder of 5, so the points run 2, 2, 2, 2, 2, 1, 1, 1. The first six listed show 2, 2, 2, 2, 2, 1, which totals 11. The two unlisted actions hold the remaining 2, and the full sum is 13, matching 60 → 73.

The clamped case is a score of 70, reachable 73, with 12 of 12 locked. The raw gain is 20, but `Score` returns 73, so the split gain is 3. Spread over 12, that gives three actions 1 point and nine actions 0. The listed six show 1, 1, 1, 0, 0, 0. Zero-point entries are correct here. The machine's ceiling leaves nothing to attribute to them, and the headline already says 70 → 73.

Edge cases belong in the splitting helper. A count of zero returns an empty array. `Build` does reach the split with a count of zero when applicable actions exist but none is locked, because only an empty `applicable` list returns early, and an empty locked list makes `Score` return `(now, now)`. So the helper must not divide by zero there. A gain of zero or less returns all zeros. `Score` clamps so that `withPro` is never below `now`, so a negative gain should not occur, but treating it as no gain matches `ScoreGain`, which is floored at zero. With locked actions present and the score at its ceiling, the headline takes its no-promise branch and every item shows 0, which is consistent.

Callers keep what they get today. `Headline` is untouched, `Items` still has the same titles, details and count in the same order, and the only visible difference is that `Points` now carries a value instead of 0. The list's item template probably needs checking to see whether it binds `Points` at all. If it does not, nothing on screen changes until it does, and that is outside this class.

The empty-state path stays exactly as it is. An empty plan returns an unmeasured report before any of the new code runs, so the fifth self-check case is unaffected.

The self-check is where the rule gets pinned down, next to the existing `Score` cases. I add the 13-over-8 split, checking that it sums to 13, starts with 2 and ends with 1. I add the clamped case, reusing `clipped` from the second check: 73 − 70 over 12 must sum to 3, not 20. I also add that zero gain yields no points and that zero actions yield an empty array. These cover the sum invariant, the remainder order and the ceiling. They avoid constructing `OptimizationItem` instances, whose construction rules live elsewhere, so the checks stay on the pure function the same way the existing ones do.

The class summary describes what the page reports for this machine, so it gains a clause about each action's share of the gain. The `ProValueItem` record gets a short doc comment saying what `Points` means, because the name alone does not say whether it is a share, a weight or an absolute score. The new helper gets a Russian summary like `Score` and English inline comments like the rest of the method bodies. `System.Linq` is already imported for `Sum` and `Any`, so no new import is needed.

@@ -4,6 +4,10 @@
 
 namespace AlveRex.Services;
 
+/// <summary>
+/// One paid action on the Pro page. Points is this action's whole-point share of the
+/// EternalScore gain; the shares of all locked actions, listed or not, add up to ScoreGain.
+/// </summary>
 public sealed record ProValueItem(string Title, string Detail, int Points);
 
 public sealed class ProValueReport
@@ -48,14 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// Only the first locked actions are listed, so the listed points can add up to less than
+    /// ScoreGain when more actions are locked than listed.
+    /// </summary>
     public IReadOnlyList<ProValueItem> Items { get; init; } = Array.Empty<ProValueItem>();
 }
 
 /// <summary>
 /// Страница Pro раньше показывала общий список возможностей — одинаковый для любого
 /// компьютера. Этот сервис превращает её в расчёт по именно этой машине: сколько
-/// действий PRO применит, чего из них не умела бесплатная версия, и каким станет
-/// локальный EternalScore. Модель остаётся офлайн-правдоподобием, как и сам EternalScore.
+/// действий PRO применит, чего из них не умела бесплатная версия, каким станет
+/// локальный EternalScore и сколько пунктов этой прибавки приходится на каждое действие.
+/// Модель остаётся офлайн-правдоподобием, как и сам EternalScore.
 /// </summary>
 public static class ProValueService
 {
@@ -76,15 +85,20 @@
             return new ProValueReport { Measured = true, ScoreNow = state.EternalScore.Total, ScoreWithPro = state.EternalScore.Total };
 
         List<OptimizationItem> locked = applicable.Where(item => !isFreeAction(item.Id)).ToList();
-        // Items that need elevation are listed first, then items are ordered by title. At most
-        // MaxItems are shown, but LockedActions still counts every locked item.
-        List<ProValueItem> items = locked
+        (int now, int withPro) = Score(state, applicable.Count, locked.Count);
+        // Items that need elevation are listed first, then items are ordered by title. The clamped
+        // score gain is spread over every locked item in that order, so the points of all locked
+        // items add up to ScoreGain. At most MaxItems are shown, but LockedActions still counts
+        // every locked item.
+        List<OptimizationItem> ordered = locked
             .OrderByDescending(item => item.RequiresElevation)
             .ThenBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        int[] points = SplitGain(withPro - now, ordered.Count);
+        List<ProValueItem> items = ordered
             .Take(MaxItems)
-            .Select(item => new ProValueItem(item.Title, item.Description, 0))
+            .Select((item, index) => new ProValueItem(item.Title, item.Description, points[index]))
             .ToList();
-        (int now, int withPro) = Score(state, applicable.Count, locked.Count);
 
         return new ProValueReport
         {
@@ -123,6 +137,30 @@
         return (now, Math.Clamp(now + gain, now, ceiling));
     }
 
+    /// <summary>
+    /// Делит прибавку EternalScore между платными действиями целыми пунктами так, чтобы их
+    /// сумма ровно совпала с прибавкой. Каждое действие получает равную долю — так же, как
+    /// Score считает долю платных действий по их числу, — а остаток по одному пункту уходит
+    /// первым действиям в порядке показа.
+    /// </summary>
+    internal static int[] SplitGain(int gain, int count)
+    {
+        if (count <= 0)
+            return Array.Empty<int>();
+
+        var points = new int[count];
+        // No growth means no points; a negative gain is treated the same way, as ScoreGain does.
+        if (gain <= 0)
+            return points;
+
+        // For example, 13 over 8 gives a share of 1 and a remainder of 5: 2, 2, 2, 2, 2, 1, 1, 1.
+        int share = gain / count;
+        int rest = gain % count;
+        for (int i = 0; i < count; i++)
+            points[i] = share + (i < rest ? 1 : 0);
+        return points;
+    }
+
     /// <summary>Самопроверка чистого правила.</summary>
     public static IReadOnlyList<string> SelfCheck()
     {
@@ -151,6 +189,19 @@
         if (empty.Measured) fell.Add("расчёт объявлен сделанным на пустом плане");
         if (string.IsNullOrWhiteSpace(empty.Headline)) fell.Add("без расчёта не сказано, что делать");
 
+        // 6. Прибавка делится между платными действиями целиком: 13 на 8 → 2,2,2,2,2,1,1,1.
+        int[] split = SplitGain(13, 8);
+        if (split.Sum() != 13) fell.Add($"пункты действий в сумме {split.Sum()} вместо 13");
+        if (split[0] != 2 || split[7] != 1) fell.Add("остаток прибавки ушёл не первым действиям");
+
+        // 7. Потолок машины срезал прибавку — действия делят срезанные 3 пункта, а не 20.
+        int[] capped = SplitGain(clipped - 70, 12);
+        if (capped.Sum() != 3) fell.Add("пункты действий обещают больше потолка машины");
+
+        // 8. Без прибавки у действий нет пунктов, а без действий нечего делить.
+        if (SplitGain(0, 5).Any(p => p != 0)) fell.Add("без прибавки действиям выданы пункты");
+        if (SplitGain(4, 0).Length != 0) fell.Add("пункты выданы несуществующим действиям");
+
         return fell;
     }
 }
